The check that enables the OK button and the loop that builds the complement list both carry more branching than their decisions need, including a test that can never change the outcome. Make each read as the single decision it is, with identical results for every caller.

Both places work correctly today; the trouble is how they read. IsEnableOKButton is one yes-or-no question, but it is split into an early return for a null SelectedValueList and a second return for the count. The complement loop tests src.Count > 0 and then j < src.Count. Since j starts at 0 and only grows, the second test already fails for an empty list, so the first decides nothing. The comment above it explains only the empty list and never mentions that the index may have run past the end, which is the case the bound mostly serves.

For the button I join the two returns with ||. Short-circuiting keeps the null case away from Count, so a missing list still gives true. With MinimunSelectCount at 2 and one selected value, both forms give false. In the loop I drop the redundant test and replace the continue with an else, so each i visibly does one of two things: it advances the source index or it joins the result. The comment now covers both the empty and the exhausted source.

Computing the complement as a set difference would be shorter, but it would change results. The present walk compares only the current source element, so src [5, 2] over 1 to 6 gives [1, 2, 3, 4, 6], while a set difference gives [1, 3, 4, 6]. RangeNavigatorViewModel, RangeTimeViewModel and RangeFieldsSameWellViewModel all call this method, and a tidy-up is no place to alter what they receive, so I keep the walk.

For src [2, 5] over 1 to 6, old and new both skip 2 and 5 and return [1, 3, 4, 6]. An empty src over 1 to 3 returns [1, 2, 3] either way, and min above max still returns an empty list. A test should pin those three cases and the unsorted one, plus the button with a null list, a list one short of the minimum and a list exactly at it.

@@ -195,8 +195,7 @@
             {
                 // A null list, which has not been initialised yet, leaves OK enabled. For example,
                 // with MinimunSelectCount 2 and one selected value, the button is disabled.
-                if (SelectedValueList == null) return true;
-                return SelectedValueList.Count >= MinimunSelectCount;
+                return SelectedValueList == null || SelectedValueList.Count >= MinimunSelectCount;
             }
         }
 
@@ -239,14 +238,15 @@
             int j = 0;//srcのindex 
             for (int i = min; i <= max; i++)
             {
-                //引数のリストが空の場合はすべて相補集合になります。
-                if (src.Count > 0 && j < src.Count && src[j] == i)
+                //srcが空の場合、または末尾まで進んだ後は、残りすべてが相補集合になります。
+                if (j < src.Count && src[j] == i)
                 {
                     j++;
-                    continue;
                 }
-
-                items.Add(i);
+                else
+                {
+                    items.Add(i);
+                }
             }
 
             return items;
